When a popup is already playing its closing tweens, any further close request is ignored, even one that asks for no animation or for a synchronous close. The caller gets control back with the popup still in place, and its callback never runs. Code that has to clear a popup right now cannot rely on doing so. An immediate close request that arrives during the closing animation should finish that close on the spot and run the callback of the first request, then its own, each once. Repeated animated requests should still be ignored as they are today.

The three-argument ClosePopup sets Closed to true as soon as it accepts a request, before any tween has played. For an animated close it then calls AnimateOut and starts CloseAfter, which waits for view.LongestTween in real time and only then calls FinishClose. So there is a stretch in which Closed is already true although the popup has not gone yet. Every request that reaches the Closed check in that stretch returns at once, whatever its animate and synchronous arguments say.

For a second tap on a close button that is the right answer. For a caller that passes synchronous as true it is not: the argument promises that the popup is gone when the call returns, and here it is still waiting for its tweens. The callback is lost too, without any sign. PopupManager looks at whether fsm.CurrentState is a PopupBaseState, and logic of that kind is probably where a close that did not really happen hurts most, though I have to check how it calls in.

Take a view whose LongestTween is 0.4, a plain close with callback A at time 0, and a synchronous close with callback B at 0.1. Under the present lines the second call hits the Closed check and returns, FinishClose gets A at about 0.4, and B never runs. With the change, the second call finishes the close at 0.1 by handing FinishClose A followed by B. When the coroutine wakes at about 0.4 it finds that close already finished and does nothing.

The obstacle is that the waiting close exists only inside the coroutine: its callback is a parameter of CloseAfter, so nobody else can reach it. I want a small private object for one animated close, holding its callback and whether it has been finished. ClosePopup creates it, keeps it in a field and passes the same object to CloseAfter. Whichever side comes first, the timer or an immediate request, marks it finished, and the other side then has nothing left to do.

Stopping the coroutine looks like the obvious alternative. The class starts it through StartCoroutine, but whether the base state offers a matching way to stop one, and what handle it would want, still has to be checked. Letting the coroutine wake up and look at its own object avoids that question and costs nothing more than one idle wake-up. Keeping just the callback and a flag in fields would be shorter, but then a popup that is opened and closed again inside the old waiting time could have its second close ended by the first timer, or the first callback overwritten by the second. One object per close keeps them apart.

I count a request as immediate when animate is false or synchronous is true. That is the same split the existing condition makes when it decides between tweens and finishing directly, so the arguments mean the same thing whether or not an animation is already running. A request that would itself animate still returns at the Closed check with its callback dropped. That matters: RoadSelectionPopupState and SettingsPopupState pass callbacks to ClosePopup, the latter one that loads a scene, and queuing callbacks from repeated taps could run such work twice.

The order of callbacks should follow the order of requests. Adding two Action values gives exactly that, and it also copes with either or both being null, so the null cases need no branches of their own. One consequence is that if the first callback throws, the second does not run. I accept that, because the exception still reaches whoever made the immediate request.

If the popup is left in the middle of the animation for some other reason, Leave forgets the field, so a later immediate request cannot pick up a close that belongs to an earlier stay. The coroutine still holds its own object, which is not finished, so it goes on to FinishClose with its callback after the wait, as it does now. A nested immediate request made while the close is being finished finds the object already marked and returns, so nothing is run twice.

Two things remain to be confirmed outside this logic. Ending early means the view is probably closed while its outgoing tweens are still running, so I should check that the next AnimateIn starts from a clean position. Subclasses such as GenericPopupState wrap the callback they hand to the base, and an immediate request through them during the animation now runs that wrapper a second time, which should be harmless but deserves a look.

A test should start an animated close with one callback, follow it with a synchronous one, and assert that both have run in order before the second call returns, and that neither runs again once LongestTween has passed. The same should hold for animate false with synchronous false. A further case should send two plain closes and assert that only the first callback runs, after the wait. The last should finish a close early, reopen the popup, and check that the old timer leaves it open. The comment on ClosePopup also has to describe the new rule, since it says nothing about requests made during the animation.

@@ -9,7 +9,20 @@
 /// </summary>
 public class PopupBaseState : State
 {
+    /// <summary>
+    /// One close that waits for the view's tweens. The coroutine keeps its own reference, so a
+    /// close finished early is not finished again when the wait is over.
+    /// </summary>
+    private class AnimatedClose
+    {
+        public Action Callback;
+        public bool Finished;
+    }
+
     public bool Closed { get; private set; }
+
+    // The close whose tweens are playing, until the popup is left.
+    private AnimatedClose _animatedClose;
 
     public PopupBaseState()
     {
@@ -31,6 +44,7 @@
     public override void Leave(State newState, bool closeView)
     {
         Closed = true;
+        _animatedClose = null;
         PopupBaseView.PopupCount = Mathf.Max(0, PopupBaseView.PopupCount - 1);
         base.Leave(newState, closeView);
     }
@@ -48,6 +62,9 @@
     /// <summary>
     /// Animated and not synchronous: the view's tweens play out first. A popup that is not open
     /// only leaves the history; its callback is dropped.
+    /// While the tweens play, another animated request is ignored and its callback dropped. An
+    /// immediate one (not animated, or synchronous) finishes the close at once: the callback of
+    /// the first request runs, then its own.
     /// </summary>
     public virtual void ClosePopup(Action callback, bool animate, bool synchronous)
     {
@@ -58,13 +75,19 @@
             return;
         }
         if (Closed)
+        {
+            bool immediate = !animate || synchronous;
+            if (immediate && _animatedClose != null)
+                FinishAnimatedClose(_animatedClose, callback);
             return;
+        }
         Closed = true;
         PopupBaseView view = View as PopupBaseView;
         if (animate && !synchronous && view != null && view.LongestTween > 0f)
         {
             view.AnimateOut();
-            StartCoroutine(CloseAfter(view.LongestTween, callback));
+            _animatedClose = new AnimatedClose { Callback = callback };
+            StartCoroutine(CloseAfter(view.LongestTween, _animatedClose));
         }
         else
         {
@@ -81,10 +104,22 @@
             ((PopupBaseView)View).OnBackClicked();
     }
 
-    private IEnumerator CloseAfter(float seconds, Action callback)
+    private IEnumerator CloseAfter(float seconds, AnimatedClose close)
     {
         yield return new WaitForSecondsRealtime(seconds);
-        FinishClose(callback);
+        FinishAnimatedClose(close, null);
+    }
+
+    /// <summary>
+    /// Ends an animated close once, either after its tweens or earlier on an immediate request,
+    /// whose callback runs after the original one.
+    /// </summary>
+    private void FinishAnimatedClose(AnimatedClose close, Action laterCallback)
+    {
+        if (close.Finished)
+            return;
+        close.Finished = true;
+        FinishClose(close.Callback + laterCallback);
     }
 
     private void FinishClose(Action callback)
